When the service refuses a query for cards, pending transactions, payments or authorizations, the caller just gets a list with no data and the service's reason is lost. An authorization request then tells the operator that the card number was not found, even if the refusal had another cause. A refusal while the payment forms are fetched ends in a cast exception. The reason for a refused query should be readable on the same object as MensagemServico, and an authorization request should return false with that reason in both cases. Accepted replies must behave as they do today.

The five query methods all treat the reply the same way. Each builds an empty container such as tCartoes or tTransacoes, deserializes the reply, and replaces the container with the reply's Item only when STATUS is "0". For any other status the Item is never looked at, and the list of the fresh container goes back to the caller. So a refused query and an accepted query with no results look alike from outside, and whatever the service put in Item to explain itself is dropped.

That matters most where the class consumes its own query. SolicitaAutorizacao calls ConsultarCartao and branches only on cartoes.Count. With no cards it sets Mensagem to "Número de cartão não encontrado!" and returns false. If the lookup was refused because of the store's credential, say, the operator is told to doubt the card, which is the wrong thing to go and check.

The payment form step has the opposite fault. It loops with foreach over tVaFp.Items with tFormaPagto as the element type, which is a hidden cast on each element. When the service answers with a refusal text in place of forms, that cast throws InvalidCastException. The caller of a method that returns a bool and a message gets an exception about types, and the text that would have explained the refusal sits in the very element that failed to cast.

I take one concrete case. Suppose the card query comes back with STATUS "1" and the text "Credenciado bloqueado" as Item. At present the if is skipped, ConsultarCartao returns the CARTAO list of a new tCartoes, and, provided that list starts out empty, Count is 0 and the operator reads "Número de cartão não encontrado!". With the new lines MensagemServico holds "Credenciado bloqueado", SolicitaAutorizacao sees that it is not empty, and returns false with exactly that text in both Mensagem and PreAuto.Mensagem.

The second case is a payment form reply whose only element is the text "Empresa inativa". Today the first turn of the loop throws. With the new lines the element is taken as object, the conversion to tFormaPagto gives null, and the method returns false with "Empresa inativa". For a reply with two proper forms both versions append the same two serialized entries, each followed by ';', so PreAuto.Aux receives the same string as before.

For the queries I want the reason to travel without disturbing the return type. Changing the lists into a result object, or adding an out parameter, would break every existing call, and throwing on refusal would turn an empty grid on some screen into a crash. A readable property on the object leaves all signatures alone. The class is constructed directly in tests and also handed out as a new object by a factory method, and neither use is affected by an additional member.

One consequence is that some code holds the object through its base type, and MensagemServico exists only on the concrete class. Such code has to use the concrete type to read it. I accept that, because extending the base type would presumably force the same member on the other integrations, which goes beyond this need.

The status test and the cast move into one generic method, LerResposta, because the five copies would otherwise each need the same extra branch. It keeps the present order of things: on "0" it casts Item to the wanted container, and on anything else it returns a newly built one. A wrong type under status "0" therefore still throws InvalidCastException as it does now, which is right, since that would be a broken reply and not a refusal.

MensagemServico has to be trustworthy as a signal, not just as decoration, because the authorization request decides on it. So it starts as an empty string, is cleared on every accepted query, and is never empty after a refused one. If the item is missing, blank or not a string, TextoRecusa falls back to "Erro de comunicação com o PBM!". Testing the item with "as string" also avoids showing a type name to the operator, which Convert.ToString would give for an arbitrary object.

In SolicitaAutorizacao the refusal is checked before the card count. That order is deliberate: after a refusal the count says nothing about the card, and I also do not want to depend on whether a new tCartoes starts with an empty list or with null. An accepted lookup that returns no cards still produces the old "not found" text, and an accepted lookup with cards still takes EMPRESA_ID from the first one. If the service itself uses a non-zero status to say that a card is unknown, the operator now reads the service's wording for it, which is the intended effect.

For the payment forms I judge by the element and not by a status. The element type is what the loop already depends on, and it is what fails today, so checking it covers the failure directly. I do assume that the service places its refusal text in Items, as its other replies probably do; that still has to be checked against the reply classes. If something else arrives there, the fallback text is used and the method still returns false and does not throw.

A refusal at that point comes late, after the earlier steps of the request have done their work on PreAuto. I return before PreAuto.Aux is assigned, so a partly built list of forms never reaches it, just as the exception prevents it now. Undoing the earlier steps would be a new policy towards the service, and I leave that alone. PreAuto.Mensagem gets the same text as Mensagem, so a caller that looks at either one learns the reason.

One limit remains. If a service call throws, for instance because the network is down, LerResposta is never reached and MensagemServico keeps the text of the previous answered query. Inside the authorization request this does no harm, because the exception leaves the method before the text is read. For other readers the property's comment says that it describes the latest query the service answered.

Tests should pin both sides of the distinction. For a query, a non-zero status with a text should give the list of a fresh container and that text, a blank or missing item should give the fallback, and a later accepted query should clear the property. For an authorization request, a refused card lookup should return the service's text, an accepted empty one should still return "Número de cartão não encontrado!", and a text among the payment forms should return false without an exception. Since the proxy is created inside the class, such tests probably need a stand-in endpoint that returns prepared replies.

@@ -204,8 +204,45 @@
         }
 
         /// <summary>
+        /// Reason the service gave for refusing the latest query it answered, or "" when that
+        /// query was accepted. It is never empty after a refusal, so a list without entries
+        /// together with "" here means that the service really found nothing.
+        /// </summary>
+        public string MensagemServico { get; private set; } = "";
+
+        /// <summary>
+        /// Gives the text to show for the item that came with a refusal. Anything that is not a
+        /// filled string is replaced by the general communication message.
+        /// </summary>
+        private static string TextoRecusa(object Item)
+        {
+            string texto = Item as string;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "Erro de comunicação com o PBM!";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads the item of a query reply. STATUS "0" hands back the item itself; any other
+        /// status keeps the reason in MensagemServico and hands back a newly built T.
+        /// </summary>
+        private T LerResposta<T>(string Status, object Item) where T : class, new()
+        {
+            if (Status == "0")
+            {
+                MensagemServico = "";
+                return (T)Item;
+            }
+
+            MensagemServico = TextoRecusa(Item);
+            return new T();
+        }
+
+        /// <summary>
         /// On any status other than "0", the method returns the CARTAO list of a newly built
-        /// tCartoes instead of data from the reply.
+        /// tCartoes instead of data from the reply, and MensagemServico tells the reason.
         /// </summary>
         public List<tCartao> ConsultarCartao(string Nome, string Empresa)
         {
@@ -214,12 +251,8 @@
             tConsultarCartoesParam cconvenio = new tConsultarCartoesParam { CREDENCIADO = IdCred, NOME_CARTAO = Nome, EMPRES_ID = Empresa };
 
             string retorno = WsBig.MConsultarCartoes(cconvenio.Serialize());
-            tCartoes cartoes = new tCartoes();
             tConsultarCartoesRet retlistartoes = tConsultarCartoesRet.Deserialize(retorno);
-            if (retlistartoes.STATUS == "0")
-            {
-                cartoes = (tCartoes) retlistartoes.Item;
-            }
+            tCartoes cartoes = LerResposta<tCartoes>(retlistartoes.STATUS, retlistartoes.Item);
             return cartoes.CARTAO;
         }
 
@@ -236,12 +269,8 @@
 
             string retorno = WsBig.MObterTransacoesPendentes(cconvenio.Serialize());
 
-            tTransacoes transacoes = new tTransacoes();
             tObterTransacoesPendentesRet retlisttransacoes = tObterTransacoesPendentesRet.Deserialize(retorno);
-            if (retlisttransacoes.STATUS == "0")
-            {
-                transacoes = (tTransacoes)retlisttransacoes.Item;
-            }
+            tTransacoes transacoes = LerResposta<tTransacoes>(retlisttransacoes.STATUS, retlisttransacoes.Item);
 
             return transacoes.TRANSACAO;
         }
@@ -257,14 +286,8 @@
             tObterPagamentosParam cconvenio = new tObterPagamentosParam { CREDENCIADO = IdCred };
 
             string retorno = WsBig.MObterPagamentos(cconvenio.Serialize());
-            tPagamentos pagtos = new tPagamentos();
-
             tObterPagamentosRet retlistpagtos = tObterPagamentosRet.Deserialize(retorno);
-
-            if (retlistpagtos.STATUS == "0")
-            {
-                pagtos = (tPagamentos)retlistpagtos.Item;
-            }
+            tPagamentos pagtos = LerResposta<tPagamentos>(retlistpagtos.STATUS, retlistpagtos.Item);
 
             return pagtos.PAGAMENTO;
         }
@@ -278,12 +301,8 @@
             CriarIdentifica();
             tObterAutorizacoesPagtoParam cconvenio = new tObterAutorizacoesPagtoParam() { CREDENCIADO = IdCred, PAGAMENTO_CRED_ID = CredId };
             string retorno = WsBig.MObterAutorizacoesPagto(cconvenio.Serialize());
-            tAutorizacoes autorizacoes = new tAutorizacoes();
             tObterAutorizacoesPagtoRet retlstAutoriza = tObterAutorizacoesPagtoRet.Deserialize(retorno);
-            if (retlstAutoriza.STATUS == "0")
-            {
-                autorizacoes = (tAutorizacoes)retlstAutoriza.Item;
-            }
+            tAutorizacoes autorizacoes = LerResposta<tAutorizacoes>(retlstAutoriza.STATUS, retlstAutoriza.Item);
             return autorizacoes.AUTORIZACAO;
         }
 
@@ -317,13 +336,20 @@
             {
                 //Consultar cartão, somente se não veio autorizado.
                 var cartoes = ConsultarCartao(PreAuto.NumCartao, "0");
-                if (cartoes.Count > 0)
-                    empresaId = cartoes[0].EMPRESA_ID;
-                else
+                if (MensagemServico != "")
+                {
+                    // The lookup itself was refused, so nothing is known about the card yet and
+                    // the service's own reason is reported.
+                    PreAuto.Mensagem = MensagemServico;
+                    Mensagem = MensagemServico;
+                    return false;
+                }
+                if (cartoes.Count == 0)
                 {
                     Mensagem = "Número de cartão não encontrado!";
                     return false;
                 }
+                empresaId = cartoes[0].EMPRESA_ID;
             }
             if (ProdsNABuscar.Count == PreAuto.Produtos.Count)
             {
@@ -453,8 +479,17 @@
             tValidarFormasPagtoRet tVaFp = tValidarFormasPagtoRet.Deserialize(mResultado);
             // Each form is serialized and followed by ';'. ConfirmaAutorizacao later reads only
             // the first entry.
-            foreach (tFormaPagto fpg in tVaFp.Items)
-            {
+            foreach (object item in tVaFp.Items)
+            {
+                tFormaPagto fpg = item as tFormaPagto;
+                if (fpg == null)
+                {
+                    // An element that is not a payment form is the service's refusal. Aux is left
+                    // as it was, so no partial list of forms is stored.
+                    PreAuto.Mensagem = TextoRecusa(item);
+                    Mensagem = PreAuto.Mensagem;
+                    return false;
+                }
                 StrFpgtos.Append(fpg.Serialize() + ";");
             }
 
@@ -472,12 +507,8 @@
 
 
             string retorno = WsBig.MConsultarTransacao(cconvenio.Serialize());
-            tAutorizacoes autorizacoes = new tAutorizacoes();
             tConsultarTransacaoRet retlstAutoriza = tConsultarTransacaoRet.Deserialize(retorno);
-            if (retlstAutoriza.STATUS == "0")
-            {
-                autorizacoes = (tAutorizacoes)retlstAutoriza.Item;
-            }
+            tAutorizacoes autorizacoes = LerResposta<tAutorizacoes>(retlstAutoriza.STATUS, retlstAutoriza.Item);
             return autorizacoes.AUTORIZACAO;
         }
 
